Choosing the second main AI reply leaves its text blue. A press only moves the conversation on; the text goes black again only when the pointer is seen to leave. If the reply disappears as the conversation advances, that may never happen, and it can come back later looking hovered with no pointer on it. A press should leave the reply black before the conversation continues, while a reply that is still hovered may turn blue again. Hovering, leaving and pressing should also stop failing when the text output label, which this reply never uses, is missing.

The colour of this reply lives in two handlers. OnMouseOver fetches the Text on convMainAI22 and sets it to Color.blue, and OnMouseLeave fetches the same Text and sets it to Color.black. OnMouseDown, which sits between them, looks up what it needs to continue the conversation and never touches the colour. So a press always happens with the text blue, and whether it becomes black again depends entirely on a later leave event.

That event is not guaranteed. Unity does not deliver mouse messages to an object that has been deactivated, and choosing a reply most probably hides the set of replies or swaps it for the next one. If the entry goes inactive under the pointer, OnMouseLeave does not run and the blue stays on the Text component. When the entry is next shown, it looks hovered before anyone has pointed at it. I still have to check in the scene which conversation steps hide it, but the press handler should not rely on that either way.

Following one press makes it concrete. The pointer is on the reply, so the colour is (0, 0, 1, 1). At present the press passes through OnMouseDown and the colour is still (0, 0, 1, 1) when the conversation takes over; if the entry is then hidden, that is the value it returns with. With the reset in place, the colour is already (0, 0, 0, 1) before the conversation object is even looked up, so a hidden entry returns black.

The position of the reset matters. After the conversation call the entry may already be inactive, and a lookup by name may then no longer find it. At the start of the press the entry has just been hovered, so the same lookup has just worked. Resetting first also means that if the lookup ever fails, it fails before the choice is stored, and no half-finished selection is left behind.

Resetting in OnDisable is the obvious alternative, and it would also cover an entry that is hidden without a press. I decide against it because these handlers find areaContainer through GameObject.Find, and OnDisable also runs while a scene is being torn down, when that object may already be gone. That would exchange a stale colour for a null reference on shutdown. The press is the moment this script controls, so the fix belongs there.

With a third place that needs the colour, I prefer one private method, SetReplyColor, that finds the Text and assigns the given colour, used by all three handlers. It only resolves what it uses. Today each handler also calls GetUIObject("lblTextOutput") and then GetComponent on the result, although the value is never read. If that label is missing and the lookup returns null, hovering throws before the blue is set, leaving throws before the black is set, and a press stops before it continues the conversation. Leaving that lookup out removes the dependency. By its name GetUIObject is a plain lookup, so I expect nothing else to rely on the call, but that is worth confirming.

One case remains visible to the player. If the reply stays on screen with the pointer still on it, OnMouseOver runs on the next frame and turns it blue again, which is correct because it really is hovered. If the scene calls the public handlers through an event trigger that fires only on entry, the text would stay black until the pointer comes back, so the wiring deserves a look.

A play mode test should hover the reply, press it, and check that the text is black at the moment the conversation continues and that the stored choice is still 2. A second should deactivate the entry during the press, show it again and expect black. A third should leave out lblTextOutput and check that hovering gives blue and leaving gives black.

@@ -1,6 +1,6 @@
 /*
  * Handles the reply entry convMainAI22 of areaConversationMainAI2. Its text turns blue under the
- * pointer and black once the pointer leaves. A press records choice 2 in
+ * pointer and black once the pointer leaves. A press also turns it black, then records choice 2 in
  * GlobalVariables.MainAI2ConversationChoice and then calls ConversationMainAI2Generic. Objects are
  * resolved by name on every event, so renaming areaContainer, Conversations or convMainAI22 in the
  * scene stops this script from finding them.
@@ -20,14 +20,7 @@
     /// </summary>
     public void OnMouseOver()
     {
-        GameObject areaContainer = GameObject.Find("areaContainer");
-        GlobalVariables varGlobalVariables = areaContainer.GetComponent<GlobalVariables>();
-        GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-
-        GameObject objBtnMainAIReply = getObjectScript.GetObjectConversation("areaConversationMainAI2", "convMainAI22");
-        Text btntxtex = objBtnMainAIReply.GetComponent<Text>();
-        btntxtex.color = Color.blue;
+        SetReplyColor(Color.blue);
         
     }
 
@@ -35,8 +28,10 @@
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
         GlobalVariables varGlobalVariables = areaContainer.GetComponent<GlobalVariables>();
-        GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+
+        // Unity sends no exit message to an entry that is hidden under the pointer, so the
+        // highlight is cleared here, while the entry can still be found.
+        SetReplyColor(Color.black);
 
         GameObject areaConversation = GameObject.Find("Conversations");
         ConversationMainAI2Main conversationMainAI2Main = areaConversation.GetComponent<ConversationMainAI2Main>();
@@ -58,13 +53,21 @@
 
     public void OnMouseLeave()
     {
+        SetReplyColor(Color.black);
+    }
+
+    /// <summary>
+    /// Finds the text of convMainAI22 and gives it the passed color. Hover, press and leave all
+    /// change the color through this method.
+    /// </summary>
+    private void SetReplyColor(Color color)
+    {
         GameObject areaContainer = GameObject.Find("areaContainer");
-        GlobalVariables varGlobalVariables = areaContainer.GetComponent<GlobalVariables>();
         GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+
         GameObject objBtnMainAIReply = getObjectScript.GetObjectConversation("areaConversationMainAI2", "convMainAI22");
         Text btntxtex = objBtnMainAIReply.GetComponent<Text>();
-        btntxtex.color = Color.black;
+        btntxtex.color = color;
         
     }
 
